The league result popup only ever shows the league name and icon for the score held before the run. A player whose earned points carry them into another league is never told so here: the earned points appear as a finished number beside the old league.

The popup should open on the old league with earned points at zero, count them up briefly, and have the league name and icon follow the running score, ending on the league the player now holds. Pressing either button during the count should settle it immediately and still claim with that one press.

The popup works out BefScore as PVPScore minus earn_score and uses that one value for both LabelLeague and SprIcon. Nothing in that block ever asks for the league of PVPScore itself. The earned points go straight into the LabelPoint child of ParentGetPoint as a final number. So the popup reports how much was earned and where the player started, but not where that leaves them, and the move into a new league is the most interesting thing a promotion result can say.

A concrete case makes it plain. With PVPScore at 1,250 and earn_score at 50, BefScore is 1,200. The present lines put up the league name and icon for 1,200 and the text 50, and they stay like that for as long as the popup is open. If a league boundary lay at 1,220, the player would have crossed it and the popup would still show the lower league.

The smallest answer is to use PVPScore instead of BefScore in those two lookups. I reject it because it only swaps one half of the story for the other: the player would see the new league with no sign that it is new. The subtraction is there on purpose, so the starting league is worth keeping as the opening picture.

Another route is a second label and icon for the league after the run. That needs new public references filled in on the prefab, and any popup object not updated to match would fail on an empty reference. Counting the points up in the label that already exists, and letting the existing league label and icon follow, tells the whole story with the objects the popup has today.

So the count is a running number of earned points that goes from 0 to earn_score, and at each step the league shown is the one for the starting score plus that number. For 1,250 and 50, the popup opens with 0 and the league for 1,200. Halfway through the count it reads 25 with the league for 1,225, and it ends on 50 with the league for 1,250. With my supposed boundary at 1,220, the icon changes as the number reaches that point, which ties the promotion to the points that earned it.

A short rest before the number moves matters, because otherwise the old league may be gone before the eye finds it. Half a second of rest and 1.2 seconds of counting feels right for a result screen: long enough to read, short enough not to hold anyone up. Both are named constants beside the fields, so they are easy to tune.

For driving it I prefer Update with a flag over a coroutine. PVPPopListCall activates the object and then fills it in, but starting a coroutine also depends on every parent being active at that moment. With Update, the state simply waits and the count proceeds once the object is really active. It also makes settling early trivial, since there is no routine to find and stop.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A result screen may well open while the game has its time scale lowered, and a scaled clock at zero would leave the points stuck on 0. The consequence is that a long stall eats into the count, which at worst means the popup lands on the correct final figures sooner.

During the rest period the elapsed fraction is negative. Mathf.Lerp clamps its fraction, so that reads as 0 with no extra branch. The final value is not taken from the interpolation at all: once the fraction reaches 1, the stored integer is shown directly, so rounding can never leave the label one point short. Zero earned points also needs no special path, because every step shows 0 and the league for the unchanged score. I still have to check whether earn_score can be negative; if it can, the same arithmetic counts down from 0 and the league follows it downward, so 970 with minus 30 opens on the league for 1,000 and ends on the league for 970.

Both numbers have to be captured when the popup is filled in. If each frame read PVPScore again, something that changes the score while the popup is open could shift the league under the count, and the reset button probably leads to exactly that sort of change. Holding the starting score and the earned points in fields makes the ending depend only on the result being presented. The existing assignment of PVPScore minus earn_score to an int already shows that both fit in an int, so the fields can be plain integers.

The buttons need care. RewardBtnClick and ResetBtnClick both begin with SendRewardMsg, and the header says the reply hides and destroys the popup. A quick press would therefore throw away the count before the player sees the new league. I could make the first press only skip the count and the second claim, but that would turn a one-press action into two and surprise anyone used to it. Instead each handler settles the count first and then goes on exactly as before, so the final league is on screen while the request is in flight. Settling does nothing when the count has already ended, so a late press is unaffected.

Refreshing the text every frame would be wasteful, as each step builds a string and runs the league lookups. Update compares the new number with the one on screen and only refreshes when it differs, which for 50 points means about fifty refreshes over the whole count at most. The name and icon lookups move into one small method shared by every step, so the two cannot drift apart.

The rest of the popup keeps its behaviour. The stage name, the match score under ParentTotalPoint and the gold are still written once, in full, when the popup is filled in. I leave the gold still on purpose: only the earned points feed the league, and moving several numbers at once would draw attention away from the icon. Elsewhere the program passes this component to CPVPPopListManager through AddPopup, and since PVPPopListCall keeps its name and signature that call is untouched. The header comment, which says the popup displays the league for the score before the run, becomes false and has to be reworded.

A test should pin the opening state for 1,250 and 50, with text 0 and the league for 1,200, then the settled state after 1.7 seconds, with text 50 and the league for 1,250. It should press each button during the rest and confirm that the settled state appears and exactly one request goes out from that press. It should also cover zero earned points, a score that changes during the count without moving the final league, and a time scale of zero, where the count must still finish.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a finished league run, read from the LeagueCompleteMsg stored in the league
- * manager. It displays the league and icon for the score before this run, the stage name, earned
- * points, gold, a spirit-stone reward, and a win effect on stage 1. Both buttons send a
+ * manager. It opens on the league and icon for the score before this run, then counts the earned
+ * points up while the league and icon follow, ending on the league for the score after the run. It
+ * also displays the stage name, match points, gold, a spirit-stone reward, and a win effect on
+ * stage 1. Both buttons settle the count at once and send a
  * league-reward request. Its reply clears LeagueComplete, shows a notice for one error code, then
  * hides and destroys the popup. Whether the popup is held by CPVPPopListManager decides whether it
  * handles back-button registration itself.
@@ -23,6 +25,19 @@
 	public UILabel			LabelLeague;
 	public UILabel			LabelStage;
 
+	// Seconds the popup rests on the league before this run, then seconds the count takes.
+	const float				ScoreRollDelay = 0.5f;
+	const float				ScoreRollTime = 1.2f;
+
+	// State of the count: the label it writes to, the score it starts from, the points it adds,
+	// the points on screen now, and the real time at which it leaves zero.
+	UILabel					LabelGetPoint;
+	int						RollBefScore;
+	int						RollEarnScore;
+	int						RollShownScore;
+	float					RollStartTime;
+	bool					IsRolling;
+
     void OnEnable()
     {
         // The popup joins the back-button manager only when it is not held by the pop-list
@@ -44,13 +59,13 @@
         gameObject.SetActive(true);
 
         // The score before this run is the current score minus what it earned. For example, a
-        // PVPScore of 1,250 with earn_score 50 gives 1,200, which picks the league name and icon.
-        int BefScore = Singleton<PVPManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score;
-        LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(BefScore);
+        // PVPScore of 1,250 with earn_score 50 gives 1,200, which picks the league name and icon
+        // the popup opens on. The count then carries them to the league for 1,250.
+        int EarnScore = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score;
+        int BefScore = Singleton<PVPManager>.Instance.PVPScore - EarnScore;
+        StartScoreRoll(BefScore, EarnScore);
         LabelStage.text = Singleton<PVPManager>.Instance.GetStageName(Singleton<PVPLeagueManager>.Instance.NowStage);
-        SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(BefScore));
         ParentTotalPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_match_score.ToString();
-        ParentGetPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score.ToString();
         ParentRewardGold.Find("LabelGold").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_gold.ToString();
 
         // The stone shown is built from the league reward item id, with the other constructor
@@ -73,6 +88,63 @@
         ParentWinEffect.gameObject.SetActive(isAct);
     }
 
+    void StartScoreRoll(int BefScore, int EarnScore)
+    {
+        LabelGetPoint = ParentGetPoint.Find("LabelPoint").GetComponent<UILabel>();
+
+        // Both numbers are kept for the whole count, so a later change to PVPScore cannot move
+        // the league it ends on.
+        RollBefScore = BefScore;
+        RollEarnScore = EarnScore;
+
+        // Real time is used so that the count also runs while the time scale is zero.
+        RollStartTime = Time.realtimeSinceStartup + ScoreRollDelay;
+        IsRolling = true;
+
+        ShowScore(0);
+    }
+
+    void Update()
+    {
+        if (!IsRolling)
+            return;
+
+        // The rate is negative during the opening rest; Lerp clamps it, so the count stays at 0.
+        float Rate = (Time.realtimeSinceStartup - RollStartTime) / ScoreRollTime;
+        if (Rate >= 1f)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        // The labels are refreshed only when the whole number on screen changes.
+        int Earned = Mathf.RoundToInt(Mathf.Lerp(0f, RollEarnScore, Rate));
+        if (Earned != RollShownScore)
+            ShowScore(Earned);
+    }
+
+    void FinishScoreRoll()
+    {
+        if (!IsRolling)
+            return;
+
+        IsRolling = false;
+        ShowScore(RollEarnScore);
+    }
+
+    void ShowScore(int Earned)
+    {
+        RollShownScore = Earned;
+        LabelGetPoint.text = Earned.ToString();
+        ShowLeague(RollBefScore + Earned);
+    }
+
+    void ShowLeague(int Score)
+    {
+        LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(Score);
+        SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(Score));
+    }
+
     void SendRewardMsg()
     {
         CS_GalaxyLeagueReward msg = new CS_GalaxyLeagueReward();
@@ -82,6 +154,9 @@
 
     void RewardBtnClick()
     {
+        // A press during the count settles the points and league at once, then claims as usual.
+        FinishScoreRoll();
+
         SendRewardMsg();
 
         // When the popup is not held by the pop-list manager, it unregisters from the back-button
@@ -95,6 +170,9 @@
 
     void ResetBtnClick()
     {
+        // As with the reward button, the count is settled before the claim is sent.
+        FinishScoreRoll();
+
         SendRewardMsg();
 
         if (!Singleton<CPVPPopListManager>.Instance.IsHaveObject(this))
